The save routine is one long method that mixes building the XML with writing it to disk. The settings part is eight near-identical blocks that reuse one attribute variable for unrelated attributes, so adding or renaming a setting means copying lines by hand, and an element and attribute name are easy to mismatch. The document also cannot be produced or inspected without writing a file. Restructure it so the XML for a network can be built on its own, with each sensor and each setting written through one place. The saved file must stay exactly as it is today.

Today `saveNetoworkInFile(sn, path)` does everything in one body. It creates the `XmlDocument` and the `SNetwork` root, then loops over `sn.Sensors`. For every sensor it creates six attributes, picks a `BSensor` or `RSensor` element, fills the coordinate attributes and appends them in Y2, X2, Y1, X1 order. Rotating sensors also get `O` and, when the angle is positive, `A`. After the loop come eight blocks that each create an attribute, create an element, append one to the other and append the element to the root. The method ends with `doc.Save(path)`, a log line and `return true`.

The settings section is the most awkward part. Each block reuses `attrX1`, which was declared for a sensor's X1 coordinate, to hold `raster`, `height` or `value`. Every block repeats the same five statements with only the element name, attribute name and value changing. A new setting means copying five lines and editing three strings in them. A slip, such as appending the element before setting the value or reusing the wrong variable, would go unnoticed until a file fails to load. The sensor part has the same kind of noise: six attribute objects are declared up front and recreated each pass purely because an `XmlAttribute` can belong to only one element.

Building and saving are also fused. The only way to get the XML for a network is to write it to a path, and that path also gets a log line. Anything that wants to compare, inspect or test the produced document has to go through the file system. Splitting the two concerns costs almost nothing and makes the format checkable in isolation.

So I want the method taking a path to do only what its name says. It builds the document, saves it, logs and returns true. The building moves into a separate internal method that takes the network and returns the `XmlDocument`. I keep it internal, matching the path overload, so nothing outside the assembly gains a new public surface. Both existing entry points keep their signatures. The form's call with `Program.cloud.sn` and the save-dialog call with the chosen file name compile unchanged and still get a saved file, a log line and `true`. A failing `doc.Save` still throws rather than returning false, as the header comment promises.

For the sensors, one helper takes the document and a sensor and returns the finished element. Instead of creating attribute objects and appending them, it uses `XmlElement.SetAttribute`, which creates the attribute on the element itself. That removes the six declarations and the comment explaining why they are recreated. `SetAttribute` appends a new attribute at the end of the element's collection, so calling it in Y2, X2, Y1, X1 order gives exactly the attribute order the file has today. I keep that order deliberately. A reader probably does not care about attribute order, but I want the output to be identical so existing files and any diffing of them are unaffected.

The element-name choice has to stay as it is: anything that is not a `BSensor` is written as `RSensor`. The rotation attributes are still added only when the sensor really is an `RSensor`. A sensor that is neither kind therefore still comes out as an `RSensor` element with coordinates and no `O`. I use `as RSensor` once instead of three casts. The condition on `DetectAngle > 0` stays strictly greater than zero, so a zero or negative angle still leaves `A` out.

For the settings, a second helper takes the document, the parent, the element name, the attribute name and the already formatted value. It creates the element, sets the single attribute and appends it. Each setting then becomes one line naming its element, attribute and source value, in the same order as today: Raster, RowHeight, PointDeviation, AngleDeviation, EpsilonConf, Pseudostep, Iterations, Rounds. I pass a string rather than an object, and each call keeps the same `ToString()` on the `Parameters` field. Formatting therefore stays culture-dependent exactly as now, and the decimal separator in saved files does not change. Switching to invariant formatting is tempting, but it would change the stored format that existing files and the loader probably rely on, so it stays out.

I considered a table of name/value pairs iterated in a loop. The values come from differently typed static fields, though, so a table buys little over eight explicit calls and reads worse. I also considered keeping `CreateAttribute` inside the helpers. `SetAttribute` produces the same unprefixed, namespace-less attribute and is shorter, so I prefer it. The existing comments about grid coordinates, culture formatting, the Y2-first order and the raster/height/value naming remain true. They move with the code they describe or stay where they are, and the file header gains a sentence that building is separate from saving.

For an example, take a `BSensor` whose begin point is (2, 3) and end point is (5, 3). Under the present lines it becomes `<BSensor Y2="3" X2="5" Y1="3" X1="2" />`. Under the new lines `createSensorElement` sets Y2 to "3", X2 to "5", Y1 to "3" and X1 to "2" in that order, which gives the same element. An `RSensor` with the same points, `RotDirection` true and `DetectAngle` 0 becomes `<RSensor Y2="3" X2="5" Y1="3" X1="2" O="1" />` both before and after, with no `A`. With `DetectAngle` 30 both versions add `A="30"` after `O`.

For the settings, with `Parameters.scaleFactor` at 20 both versions produce `<Raster raster="20" />`. With `Parameters.countOfRot` at 3, both produce `<Rounds value="3" />` as the last child of the root.

The order of evaluation of the coordinate `ToString()` calls changes slightly: Y2 is now formatted first instead of X1. These are plain reads of point fields and have no side effects, so that is harmless. `saveWithEvent` and the path-less public overload stay untouched. The overload still reads `Program.cloud.actualPathToSN` and forwards to the path version.

A test should build documents for a small network with one `BSensor` and one `RSensor` through the new builder, without writing to disk. It should assert the root name, the element names, the exact attribute order and values, and the presence or absence of `A` for angles of 0 and above 0. It should also assert the eight setting elements in order with their attribute names. Comparing `OuterXml` from the builder against a document produced by the previous code for the same input would pin down that the saved format is unchanged.

@@ -2,8 +2,9 @@
  * Serialises a sensor network and the global Parameters values to an XML file. Each sensor becomes
  * a BSensor or RSensor element under the SNetwork root, carrying its triangle-grid endpoint
  * coordinates; rotating sensors also get a direction and a detection angle. After the sensors, one
- * element per setting is appended. The document is written with XmlDocument.Save, a line is logged
- * and true is returned, while save failures surface as exceptions rather than false.
+ * element per setting is appended. Building the document is kept apart from saving it, so the same
+ * XML can be produced without touching the disk. The document is written with XmlDocument.Save, a
+ * line is logged and true is returned, while save failures surface as exceptions rather than false.
  */
 using System.Linq;
 using System.Xml;
@@ -24,96 +25,64 @@
 
         internal static bool saveNetoworkInFile(SNetwork.SNetwork sn, string path)
         {
+            XmlDocument doc = buildNetworkDocument(sn);
+            doc.Save(path);
+            Program.cloud.WriteToLog("uspesne zapisane do suboru:" + path.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the XML document for the network and the current Parameters without saving it.
+        /// </summary>
+        internal static XmlDocument buildNetworkDocument(SNetwork.SNetwork sn)
+        {
             XmlDocument doc = new XmlDocument();
             XmlNode docNode = doc.CreateElement("SNetwork");
             doc.AppendChild(docNode);
-            XmlNode currNode;
-            XmlAttribute attrX1, attrY1, attrX2, attrY2, attrO, attrA;
-            // Attributes are created afresh for every sensor because an XmlAttribute can belong to
-            // only one element.
+            // Each sensor becomes one element under the root.
             foreach (Sensor s in sn.Sensors)
-            {
-                attrX1 = doc.CreateAttribute("X1");
-                attrY1 = doc.CreateAttribute("Y1");
-                attrX2 = doc.CreateAttribute("X2");
-                attrY2 = doc.CreateAttribute("Y2");
-                attrO = doc.CreateAttribute("O");
-                attrA = doc.CreateAttribute("A");
-                // Any sensor that is not a BSensor is written as RSensor.
-                if (s is BSensor) currNode = doc.CreateElement("BSensor");
-                else currNode = doc.CreateElement("RSensor");
-                // Stores grid coordinates rather than screen pixels; double.ToString uses the
-                // current culture, so the decimal separator follows system settings.
-                attrX1.Value = s.bTriangleNetPoint.x.ToString();
-                attrY1.Value = s.bTriangleNetPoint.y.ToString();
-                attrX2.Value = s.eTriangleNetPoint.x.ToString();
-                attrY2.Value = s.eTriangleNetPoint.y.ToString();
-                // Appended in Y2, X2, Y1, X1 order, which is the order they appear in the file.
-                currNode.Attributes.Append(attrY2);
-                currNode.Attributes.Append(attrX2);
-                currNode.Attributes.Append(attrY1);
-                currNode.Attributes.Append(attrX1);
-                if (s is RSensor)
-                {
-                    // Direction is stored as "1" or "0"; the angle attribute is left out when
-                    // DetectAngle is zero or negative.
-                    attrO.Value = ((RSensor)s).RotDirection ? "1" : "0";
-                    currNode.Attributes.Append(attrO);
-                    if (((RSensor)s).DetectAngle > 0)
-                    {
-                        attrA.Value = ((RSensor)s).DetectAngle.ToString();
-                        currNode.Attributes.Append(attrA);
-                    }
-                }
-                docNode.AppendChild(currNode);
-            }
+                docNode.AppendChild(createSensorElement(doc, s));
             // Each setting gets its own element with a single attribute: raster for the scale
             // factor, height for the row height and value for the rest.
-            attrX1 = doc.CreateAttribute("raster");
-            attrX1.Value = Parameters.scaleFactor.ToString();
-            currNode = doc.CreateElement("Raster");
-            currNode.Attributes.Append(attrX1);
-            docNode.AppendChild(currNode);
-            attrX1 = doc.CreateAttribute("height");
-            attrX1.Value = Parameters.RowHeight.ToString();
-            currNode = doc.CreateElement("RowHeight");
-            currNode.Attributes.Append(attrX1);
-            docNode.AppendChild(currNode);
-            attrX1 = doc.CreateAttribute("value");
-            attrX1.Value = Parameters.pointDeviation.ToString();
-            currNode = doc.CreateElement("PointDeviation");
-            currNode.Attributes.Append(attrX1);
-            docNode.AppendChild(currNode);
-            attrX1 = doc.CreateAttribute("value");
-            attrX1.Value = Parameters.angleDeviation.ToString();
-            currNode = doc.CreateElement("AngleDeviation");
-            currNode.Attributes.Append(attrX1);
-            docNode.AppendChild(currNode);
-            attrX1 = doc.CreateAttribute("value");
-            attrX1.Value = Parameters.angleEpsilonInConf.ToString();
-            currNode = doc.CreateElement("EpsilonConf");
-            currNode.Attributes.Append(attrX1);
-            docNode.AppendChild(currNode);
-            attrX1 = doc.CreateAttribute("value");
-            attrX1.Value = Parameters.angleOfPseudoStep.ToString();
-            currNode = doc.CreateElement("Pseudostep");
-            currNode.Attributes.Append(attrX1);
-            docNode.AppendChild(currNode);
-            attrX1 = doc.CreateAttribute("value");
-            attrX1.Value = Parameters.iterations.ToString();
-            currNode = doc.CreateElement("Iterations");
-            currNode.Attributes.Append(attrX1);
-            docNode.AppendChild(currNode);
-            attrX1 = doc.CreateAttribute("value");
-            attrX1.Value = Parameters.countOfRot.ToString();
-            currNode = doc.CreateElement("Rounds");
-            currNode.Attributes.Append(attrX1);
-            docNode.AppendChild(currNode);
+            appendSetting(doc, docNode, "Raster", "raster", Parameters.scaleFactor.ToString());
+            appendSetting(doc, docNode, "RowHeight", "height", Parameters.RowHeight.ToString());
+            appendSetting(doc, docNode, "PointDeviation", "value", Parameters.pointDeviation.ToString());
+            appendSetting(doc, docNode, "AngleDeviation", "value", Parameters.angleDeviation.ToString());
+            appendSetting(doc, docNode, "EpsilonConf", "value", Parameters.angleEpsilonInConf.ToString());
+            appendSetting(doc, docNode, "Pseudostep", "value", Parameters.angleOfPseudoStep.ToString());
+            appendSetting(doc, docNode, "Iterations", "value", Parameters.iterations.ToString());
+            appendSetting(doc, docNode, "Rounds", "value", Parameters.countOfRot.ToString());
+            return doc;
+        }
 
-            doc.Save(path);
-            Program.cloud.WriteToLog("uspesne zapisane do suboru:" + path.ToString());
-            return true;
+        private static XmlElement createSensorElement(XmlDocument doc, Sensor s)
+        {
+            // Any sensor that is not a BSensor is written as RSensor.
+            XmlElement sensorNode = doc.CreateElement(s is BSensor ? "BSensor" : "RSensor");
+            // Stores grid coordinates rather than screen pixels; double.ToString uses the
+            // current culture, so the decimal separator follows system settings.
+            // Set in Y2, X2, Y1, X1 order, which is the order they appear in the file.
+            sensorNode.SetAttribute("Y2", s.eTriangleNetPoint.y.ToString());
+            sensorNode.SetAttribute("X2", s.eTriangleNetPoint.x.ToString());
+            sensorNode.SetAttribute("Y1", s.bTriangleNetPoint.y.ToString());
+            sensorNode.SetAttribute("X1", s.bTriangleNetPoint.x.ToString());
+            RSensor rs = s as RSensor;
+            if (rs != null)
+            {
+                // Direction is stored as "1" or "0"; the angle attribute is left out when
+                // DetectAngle is zero or negative.
+                sensorNode.SetAttribute("O", rs.RotDirection ? "1" : "0");
+                if (rs.DetectAngle > 0)
+                    sensorNode.SetAttribute("A", rs.DetectAngle.ToString());
+            }
+            return sensorNode;
+        }
 
+        private static void appendSetting(XmlDocument doc, XmlNode parent, string elementName, string attributeName, string value)
+        {
+            XmlElement settingNode = doc.CreateElement(elementName);
+            settingNode.SetAttribute(attributeName, value);
+            parent.AppendChild(settingNode);
         }
 
         public static bool saveWithEvent = false;
